The shop scene's Start method wires fifteen buttons, and every line repeats the same chain: fetch the Button component from a RawImage field, then add a listener to its onClick event. This noise makes it hard to see which image triggers which action. It also makes it easy to slip on a new button, for example by forgetting to fetch the Button or by mismatching an image and its handler. The wiring should read as a plain image-to-action table. The order of registration and what happens when an image lacks a Button must stay exactly as they are.

Today Start registers click handlers by writing out, for each RawImage field, the full expression that fetches the Button from the image and adds a handler to its onClick event. There are fifteen such lines. Six cover the start, page-navigation and quit buttons, one opens the highscores, and eight cover the back, edit-stats and cosmetics arrows. Only two things change from line to line: the image field and the method handed to AddListener. Everything else, the GetComponent<Button>() call and the onClick.AddListener chain, is identical boilerplate.

That repetition is where mistakes come from. A new button means copying the whole chain again, and the pairing of image and action is buried in the middle of each long line. Several pairings are deliberately odd. page2BackButtonImage reuses OpenHighscoresPage, and editPage2BackButtonImage reuses OpenEditStatsPage. Comments above those lines explain this, but the lines they annotate look almost the same as their neighbours.

I want one small private method that takes the image and the action and does the fetch-and-add in one place. Each registration in Start then becomes a short call such as AddClickListener(quitButtonImage, QuitGame). The action parameter has type UnityAction, which is exactly what Button.onClick.AddListener takes. That type lives in UnityEngine.Events, so the file needs that import next to the existing UnityEngine.UI one. Passing method groups like StartGame or CloseHighscoresPage converts implicitly, because every handler here is a parameterless void method.

I considered a data-driven table, such as an array of image and action pairs looped over. I decided against it. It would move the explanatory comments away from the pairs they describe, and it adds machinery for a fixed set of fifteen entries. I also considered making the helper quietly skip images without a Button. That would change behaviour: today a missing Button throws during Start, and the field documentation states this as the contract. The helper keeps the same GetComponent<Button>().onClick expression, so the failure mode stays identical. Only the stack shows one extra frame.

Order matters more than it looks. If an image lacks its Button, the exception stops Start at that registration. Later listeners are then not wired, and the PlayerPrefs block that sets the music time never runs. To keep that exactly, I keep the calls in the same sequence as the current lines, with the same blank-line grouping and the same comments. Suppose editStatsButtonImage had no Button. Under the present lines, the first nine registrations succeed and the tenth throws. Under the new lines, the same nine succeed and the tenth call throws from inside the helper. Everything after it is skipped in both versions.

For the normal case, take a click on the quit image. Today its Button's onClick holds QuitGame, added by the sixth line of wiring, plus whatever the Inspector set. After the change it holds the same QuitGame delegate, added at the same point, so the click still plays the sound and starts the coroutine that loads "StartMenu". Likewise, pressing the back arrow on highscore page 2 still invokes OpenHighscoresPage and lands on page 1.

The field documentation above page1NextButtonImage says that Start fetches the Button to add a listener. Once the fetch moves into the helper, that is only loosely true, so I will reword it to say the Button is fetched through the helper during Start, and that a missing one still throws there. The comment inside Start about listeners being added on top of Inspector ones and added once still holds, because Start still runs once and each image gets exactly one call.

Nothing outside this class should be affected. The helper is private, and no field or handler name changes. ShopScene probably builds an ItemShop by assigning these public RawImage fields, and that keeps working because the fields remain as they are. A play-mode test should pin down two things. First, after Start, each image's Button fires its expected handler, with page2BackButtonImage showing highscore page 1 and editPage2BackButtonImage showing edit page 1. Second, an image without a Button still makes Start throw before the music time is touched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using TMPro;
 using UnityEngine.SceneManagement;
 
@@ -19,8 +20,8 @@
     //BUTTONS
     public RawImage startButtonImage;
     /// <summary>
-    /// Each of these RawImages must carry a Button component; Start fetches it to add a listener,
-    /// and a missing Button throws there.
+    /// Each of these RawImages must carry a Button component; Start fetches it through
+    /// AddClickListener to add a listener, and a missing Button throws there.
     /// </summary>
     public RawImage page1NextButtonImage;
     public RawImage page2BackButtonImage;
@@ -103,26 +104,26 @@
 
         // Listeners are added in code, on top of any set in the Inspector; Start runs once, so
         // each is added once.
-        startButtonImage.GetComponent<Button>().onClick.AddListener(StartGame);
-        page1NextButtonImage.GetComponent<Button>().onClick.AddListener(OpenPage2ClosePage1);
+        AddClickListener(startButtonImage, StartGame);
+        AddClickListener(page1NextButtonImage, OpenPage2ClosePage1);
         // Back from highscore page 2 reuses OpenHighscoresPage, which shows page 1 and hides page
         // 2.
-        page2BackButtonImage.GetComponent<Button>().onClick.AddListener(OpenHighscoresPage);
-        editPage1NextButtonImage.GetComponent<Button>().onClick.AddListener(OpenEditPage2ClosePage1);
+        AddClickListener(page2BackButtonImage, OpenHighscoresPage);
+        AddClickListener(editPage1NextButtonImage, OpenEditPage2ClosePage1);
         // Back from edit page 2 reuses OpenEditStatsPage, which resets to edit page 1.
-        editPage2BackButtonImage.GetComponent<Button>().onClick.AddListener(OpenEditStatsPage);
-        quitButtonImage.GetComponent<Button>().onClick.AddListener(QuitGame);
-
-        highscoresButtonImage.GetComponent<Button>().onClick.AddListener(OpenHighscoresPage);
-
-        highscoreBackButtonImage.GetComponent<Button>().onClick.AddListener(CloseHighscoresPage);
-        highscoreBackButtonPage2Image.GetComponent<Button>().onClick.AddListener(CloseHighscoresPage);
-        editStatsButtonImage.GetComponent<Button>().onClick.AddListener(OpenEditStatsPage);
-        editStatsButtonPage2Image.GetComponent<Button>().onClick.AddListener(OpenEditStatsPage);
-        editStatsBackButtonImage.GetComponent<Button>().onClick.AddListener(CloseEditStatsPage);
-        editStatsBackButtonPage2Image.GetComponent<Button>().onClick.AddListener(CloseEditStatsPage);
-        cosmeticsRightButtonImage.GetComponent<Button>().onClick.AddListener(OpenSecondCosmeticPage);
-        cosmeticsLeftButtonImage.GetComponent<Button>().onClick.AddListener(CloseSecondCosmeticPage);
+        AddClickListener(editPage2BackButtonImage, OpenEditStatsPage);
+        AddClickListener(quitButtonImage, QuitGame);
+
+        AddClickListener(highscoresButtonImage, OpenHighscoresPage);
+
+        AddClickListener(highscoreBackButtonImage, CloseHighscoresPage);
+        AddClickListener(highscoreBackButtonPage2Image, CloseHighscoresPage);
+        AddClickListener(editStatsButtonImage, OpenEditStatsPage);
+        AddClickListener(editStatsButtonPage2Image, OpenEditStatsPage);
+        AddClickListener(editStatsBackButtonImage, CloseEditStatsPage);
+        AddClickListener(editStatsBackButtonPage2Image, CloseEditStatsPage);
+        AddClickListener(cosmeticsRightButtonImage, OpenSecondCosmeticPage);
+        AddClickListener(cosmeticsLeftButtonImage, CloseSecondCosmeticPage);
 
         // From the start menu, music resumes at the saved time clamped to the clip; from the game,
         // it restarts at 0. Each flag is cleared after use, so a later load with neither flag set
@@ -141,6 +142,15 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Adds action to the onClick event of the Button on buttonImage; throws if the image has no
+    /// Button, just as fetching it inline would.
+    /// </summary>
+    void AddClickListener(RawImage buttonImage, UnityAction action)
+    {
+        buttonImage.GetComponent<Button>().onClick.AddListener(action);
     }
 
     // Update is called once per frame
